JoyStickController gives no useful feedback when it is set up wrongly. If the prefab lacks a Player or Rigidbody2D, or either stick is left unassigned in the inspector, the game throws a bare NullReferenceException on every frame without saying what is missing. Negative moveSpeed or tossCd values are accepted silently: the player moves against the stick, or the toss cooldown does nothing. The component should report each setup problem once, clearly, naming the object, and then stop instead of flooding the console. It should do the same if a stick is destroyed while the game is running.

Today Start fetches the Player and the Rigidbody2D with GetComponent and starts the cooldown coroutine without checking anything. Update then reads leftController.GetTouchPosition and calls rb2d.MovePosition straight away. If either stick reference is empty or there is no Rigidbody2D on the object, the very first Update throws, and it throws again on every following frame. A missing Player is quieter. It only fails at player.TossInDirection, the first time the right stick is pushed past 0.5 outside cooldown. In every case the console shows a NullReferenceException with a line number but no statement of what the prefab is missing.

The two serialized numbers are not checked either. With moveSpeed = -1 and the left stick at (0.3, 0), the normalized direction is (1, 0), so the new position is transform.position plus (-1 * deltaTime, 0). The player moves left while the stick points right. With tossCd = -0.1, the coroutine adds one frame's deltaTime to timeSinceLastToss right after a toss. Since deltaTime > -0.1, the test `timeSinceLastToss <= tossCd` is false and isTossInCd clears after a single frame. The cooldown is effectively switched off and nothing says so. A tossCd of exactly 0 gives the same one-frame cooldown, but someone could pick that deliberately, so only values below zero count as wrong.

I want all of these checks in one place that runs once, in Start, after both GetComponent calls. It should report every problem it finds instead of stopping at the first one, so a badly wired prefab can be fixed in one pass. Each message goes through Debug.LogError with the component as context, so clicking the entry in the console selects the offending object. Each message also starts with the GameObject's name, so the log makes sense when several players exist. If anything is wrong, Start sets enabled to false and returns before the coroutine starts. Update then never runs, and the console holds one clear report instead of a stream of exceptions.

I prefer this to scattering null checks through Update. Those would run every frame, and they would either repeat the same message endlessly or need extra bookkeeping to log only once. Disabling the component is the usual Unity way to say "this behaviour cannot work here". Throwing from Start would only produce another exception with no better wording. Returning before StartCoroutine also matters: a coroutine keeps running on a disabled MonoBehaviour, so starting it anyway would leave a loop that ticks for nothing.

Start is the right moment, not Awake. Components are probably often added from code with AddComponent, with the sticks assigned on the next lines. AddComponent runs Awake at once, so checking there would wrongly report sticks that are about to be set. Start runs before the first Update, after that code has finished, so a correctly built object still passes and behaves exactly as before.

One case Start cannot catch is a SimpleTouchController being destroyed after the game is already running. Unity's overloaded equality makes a destroyed object compare equal to null, so a short check at the top of Update catches this. It logs once, disables the component and returns before anything touches the dead reference. Because the component disables itself, the message appears only once. For a working setup the cost is two reference comparisons per frame.

The comment above TossCd says it runs for the life of the component. That is no longer true when Start rejects the setup, so the comment needs to say it runs once Start has accepted the setup. The rest of TossCd and BoundNewPositionInMap stays as it is. tossCdCoroutine stays null when setup fails, which is harmless because nothing reads it there.

With a correctly set up object, nothing changes. Given moveSpeed = 1 and the left stick at (0.3, 0), the player still moves a full unit per second to the right. A right-stick push past 0.5 still tosses once per cooldown. With leftController unassigned, the game today throws a NullReferenceException on every frame. With the checks in place it logs one error naming the object and saying the moving stick is unassigned, then the component sits disabled. With moveSpeed = -1, the player today runs backwards. Afterwards it logs that moveSpeed must not be negative and does not move.

A test should build an object with each piece missing in turn and check that the component ends up disabled after its first frame with one logged error. It should also check that a negative moveSpeed or tossCd is rejected while tossCd = 0 is accepted. Finally, it should destroy a stick mid-run and check that Update disables the component without throwing. The existing movement and toss-timing cases should pass unchanged, because they wire both sticks before Start runs.

@@ -30,11 +30,25 @@
     {
         player = GetComponent<Player>();
         rb2d = GetComponent<Rigidbody2D>();
+        if (!HasValidSetup())
+        {
+            // Stopping here keeps Update from throwing a NullReferenceException on every frame.
+            enabled = false;
+            return;
+        }
         tossCdCoroutine = StartCoroutine(TossCd());
     }
 
     void Update()
     {
+        // A stick destroyed at runtime compares equal to null; stop once instead of throwing each frame.
+        if (leftController == null || rightController == null)
+        {
+            Debug.LogError(name + ": a joystick was destroyed while JoyStickController was running; disabling it.", this);
+            enabled = false;
+            return;
+        }
+
         // Normalizing makes any stick deflection move a full moveSpeed per second. With no touch
         // the vector is zero, so the player stays put.
         Vector2 newPosition = (Vector2)transform.position + leftController.GetTouchPosition.normalized * moveSpeed * Time.deltaTime;
@@ -63,7 +77,47 @@
     }
 
     /// <summary>
-    /// Runs for the life of the component. It counts only while in cooldown and clears the flag
+    /// Reports every setup problem at once, so a misconfigured object can be fixed in one pass.
+    /// Returns false if the component cannot work as set up.
+    /// </summary>
+    private bool HasValidSetup()
+    {
+        bool valid = true;
+        if (player == null)
+        {
+            Debug.LogError(name + ": JoyStickController needs a Player component on the same GameObject to toss.", this);
+            valid = false;
+        }
+        if (rb2d == null)
+        {
+            Debug.LogError(name + ": JoyStickController needs a Rigidbody2D component on the same GameObject to move.", this);
+            valid = false;
+        }
+        if (leftController == null)
+        {
+            Debug.LogError(name + ": JoyStickController has no leftController assigned; it is the stick that moves the player.", this);
+            valid = false;
+        }
+        if (rightController == null)
+        {
+            Debug.LogError(name + ": JoyStickController has no rightController assigned; it is the stick that tosses.", this);
+            valid = false;
+        }
+        if (moveSpeed < 0)
+        {
+            Debug.LogError(name + ": JoyStickController moveSpeed is " + moveSpeed + "; it must not be negative, or the player moves against the stick.", this);
+            valid = false;
+        }
+        if (tossCd < 0)
+        {
+            Debug.LogError(name + ": JoyStickController tossCd is " + tossCd + "; it must not be negative, or the cooldown ends after one frame.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Runs for the life of the component once Start has accepted its setup. It counts only while in cooldown and clears the flag
     /// once more than tossCd has passed since the toss.
     /// </summary>
     private IEnumerator TossCd()
